The material set tests only check one direction. FlatSharp reads bytes built by the Google FlatBuffers library, but nothing checks that the Google accessors can decode what FlatSharp writes. The only exception is one raw check on the shader parameter struct vector. Fields left at their defaults are also never tested: the sample sets every bool to true and every scalar to non-zero, so the case where a writer leaves a field out of the vtable is never read. Both gaps should be covered so the layout is pinned in each direction, including for absent fields.

Today the cross-implementation check runs one way. BuildWithGoogleFlatBuffers encodes Sample with the Google builder, FlatSharp parses those bytes, and FlatSharp then parses its own rewrite of them. The second parse proves only that FlatSharp's reader and writer agree with each other. If the writer placed a field in a way another reader would not expect, only two things stand between that and a passing test: FlatSharp's own reader, and the raw byte check in StructVectorItemsAreEightBytesEach. That raw check covers one field, ShaderParamInfos. Materials, constant buffers, the float pool, texture map strings, Magic, Unk2 and the bools are never decoded from FlatSharp's bytes by anything but FlatSharp.

The second gap is defaults. Sample sets Bool3, Bool4 and Bool5 to true, Unk2 to -3, Magic to a non-zero value, and every material's NameHash and Flags to non-zero values. The builder's own comment says a bool is stored only when it differs from false. So the branch where a field is absent from the vtable, and the reader has to supply the default, is never reached in the builder-to-FlatSharp direction. A reader that returned garbage for an absent slot would pass every current test.

For the first gap I want a hand-written decoder that mirrors the builder. The struct vector test already uses the pieces I need: Table, __offset, __vector, __vector_len, __indirect and the ByteBuffer getters. So the reader is built from those accessors plus __string and bb_pos, following the same slot numbers the builder uses. On the root, Magic is slot 0, the three vectors are slots 1 to 3, Unk2 is slot 4 and the bools are slots 5 to 7. On a material there are nine slots, from NameHash to PixelShaderPath. A texture map has two slots and a constant buffer has three. Field n has its vtable entry at 4 + 2 × n, which matches the entries 6 and 10 the struct vector test already reads for Materials and ShaderParamInfos.

I could instead extend the raw byte assertions in StructVectorItemsAreEightBytesEach to cover every field. That would turn into a long list of offsets with no structure. A reader that returns a ModelMaterialSet lets me reuse Assert.Equivalent against Sample, exactly as the existing round trip does, so any mismatch shows up as a named property.

The reader needs a few small local helpers. Field returns the vtable entry, which is 0 when the field is absent. Scalar returns default when Field gives 0 and otherwise reads at bb_pos plus the entry. Text returns null for an absent string and otherwise calls __string on the absolute position. Items returns null for an absent vector and otherwise walks __vector_len items, each elementSize bytes apart from __vector's start. Entry follows a table vector's relative offset to the item table, the same arithmetic __indirect does.

The decoding choices mirror the builder. Shader parameter structs are read as ParamHash at +0, ValueOrOffset at +4 and ValueType at +6, which is where the builder's Prep/Pad/Put sequence places them. Enum hashes are read as uint and cast, so numbers the enums do not name survive. Bools are a non-zero byte.

A decoder I write by hand can be wrong, so the new test first checks it against the builder: decoding BuildWithGoogleFlatBuffers(Sample()) must give back Sample. Only after that does it decode Write(Sample()). If the helpers had a slot wrong, the first assertion fails. A mistake shared by both helpers would already be caught by the existing test, where FlatSharp parses the builder's bytes. This test needs no deserialization mode, because FlatSharp only writes here. So it is a Fact rather than a Theory over IndexFileTests.Modes.

Take Sample's first material as an example. Its first parameter is ColorAlpha, 3, Float4. The decoder reads the uint at the vector start, the ushort 3 at +4 and the Float4 byte at +6. Its second texture name, "body_normal-é", comes back through __string's UTF-8 decoding with the two-byte 'é' intact. The float pool decodes to 1.5, -2.25 and float.MaxValue exactly, because GetFloat reads the same four bytes back.

For defaults I add a second sample alongside Sample. It leaves Magic, Unk2, the bools, NameHash, ConstantBufferIndex, Flags, a texture map's ShaderMapNameHash and all three constant buffer fields at their defaults. The builder calls Count and CreateString on vectors and strings, so the vectors are empty and the strings are empty rather than null. That keeps the builder usable and still leaves every scalar absent.

The new theory asserts the premise directly. In the builder's bytes, the root vtable entries for slots 0, 4, 5, 6 and 7 are 0. Under the present test set Sample's Bool3 entry at 14 is non-zero, while in this set __offset(14) returns 0. FlatSharp must then parse the bytes to the same set, with the bools false. The test also writes that result with FlatSharp and reads it back with FlatSharp and with the new decoder.

I deliberately do not assert whether FlatSharp itself omits defaults when writing. That is FlatSharp's choice, and only the values read back matter here.

The enum test gets the same second reader. It currently writes a material whose hashes are 0xDEADBEEF, 0x12345678 and 0xFFFFFFFF, with a value type of 200, and checks only FlatSharp's parse. I keep the written bytes in a local and repeat the four assertions on the decoder's result, so the raw numbers are confirmed by an implementation that knows nothing of the enums. In that material the texture map has no name, so FlatSharp leaves the string out and Text returns null. Nothing asserts on it, and Assert.Equivalent is not used there.

Every existing check stays. The file's opening comment lists what the file does and then describes "the other tests" as only the enum and struct vector checks. It needs to mention the decoder, the defaults set and the fact that the enum numbers are now checked by both readers.

Nothing outside the test class changes. ModelMaterialSet, Material and the other types are used only through properties and values the file already sets. The list results are assigned as List<T>, which fits the list-typed vector properties the file already calls Count on.

@@ -1,9 +1,11 @@
 /*
  * Checks that the FlatSharp ModelMaterialSet serializer matches the Google FlatBuffers layout for
  * materials, constant buffers and the float pool. BuildWithGoogleFlatBuffers encodes Sample by
- * hand for a parse-and-rewrite round trip. The other tests write with FlatSharp, then check that
- * enum values outside their enums survive and that the shader parameter struct vector has the
- * expected raw bytes.
+ * hand for a parse-and-rewrite round trip, and ReadWithGoogleFlatBuffers decodes by hand what
+ * FlatSharp writes. DefaultsOnly leaves every scalar at its default, so the builder omits those
+ * fields and FlatSharp must read them back as defaults. The other tests write with FlatSharp, then
+ * check that enum values outside their enums survive in both readers and that the shader
+ * parameter struct vector has the expected raw bytes.
  */
 using FlatSharp;
 using GBFRDataTools.FlatBuffers;
@@ -57,6 +59,29 @@
         Bool3 = true,
         Bool4 = true,
         Bool5 = true,
+    };
+
+    /// <summary>
+    /// Every scalar is left at its default, so the Google builder leaves all of them out of the
+    /// vtables. The vectors are empty and the strings are empty rather than absent, because the
+    /// builder reads their counts and creates every string.
+    /// </summary>
+    private static ModelMaterialSet DefaultsOnly() => new()
+    {
+        Materials =
+        [
+            new()
+            {
+                ShaderMapTypeHashes = [],
+                ShaderParamInfos = [],
+                TextureMaps = [new() { TextureName = "" }],
+                VertexShaderPath = "",
+                VertexShaderStagePath = "",
+                PixelShaderPath = "",
+            },
+        ],
+        ConstantBuffers = [new()],
+        ShaderParamFloatDataPool = [],
     };
 
     /// <summary>
@@ -155,6 +180,92 @@
         return builder.SizedByteArray();
     }
 
+    /// <summary>
+    /// Reads a material set with the Google FlatBuffers accessors, one field at a time, as the
+    /// mirror of BuildWithGoogleFlatBuffers. A scalar missing from its vtable reads as its default
+    /// and a missing vector or string reads as null.
+    /// </summary>
+    private static ModelMaterialSet ReadWithGoogleFlatBuffers(byte[] bytes)
+    {
+        var bb = new ByteBuffer(bytes);
+
+        // Field n has its vtable entry at 4 + 2 × n. The entry holds the field's offset from the
+        // table start, or 0 when the field was not written.
+        static int Field(Table table, int slot) => table.__offset(4 + (2 * slot));
+
+        static T Scalar<T>(Table table, int slot, Func<int, T> read)
+        {
+            int offset = Field(table, slot);
+            return offset == 0 ? default : read(table.bb_pos + offset);
+        }
+
+        static string Text(Table table, int slot)
+        {
+            int offset = Field(table, slot);
+            return offset == 0 ? null : table.__string(table.bb_pos + offset);
+        }
+
+        // Each item is elementSize bytes wide, and read is given the item's absolute position.
+        static List<T> Items<T>(Table table, int slot, int elementSize, Func<int, T> read)
+        {
+            int offset = Field(table, slot);
+            if (offset == 0) return null;
+            int start = table.__vector(offset);
+            return Enumerable.Range(0, table.__vector_len(offset)).Select(i => read(start + (elementSize * i))).ToList();
+        }
+
+        // A table vector item holds the offset of its table relative to the item's own position.
+        Table Entry(int position) => new(position + bb.GetInt(position), bb);
+
+        TextureMapInfo TextureMapAt(Table table) => new()
+        {
+            ShaderMapNameHash = (ShaderMapTypeHash)Scalar(table, 0, bb.GetUint),
+            TextureName = Text(table, 1),
+        };
+
+        Material MaterialAt(Table table) => new()
+        {
+            NameHash = Scalar(table, 0, bb.GetUint),
+            ConstantBufferIndex = Scalar(table, 1, bb.GetSbyte),
+            ShaderMapTypeHashes = Items(table, 2, 4, at => (ShaderMapTypeHash)bb.GetUint(at)),
+            // Each parameter is read from where the builder puts it: ParamHash at +0,
+            // ValueOrOffset at +4 and ValueType at +6, with the pad byte at +7 ignored.
+            ShaderParamInfos = Items(table, 3, 8, at => new ShaderParamInfo
+            {
+                ParamHash = (ShaderParameterTypeNameHash)bb.GetUint(at),
+                ValueOrOffset = bb.GetUshort(at + 4),
+                ValueType = (ShaderParamValueType)bb.Get(at + 6),
+            }),
+            TextureMaps = Items(table, 4, 4, at => TextureMapAt(Entry(at))),
+            Flags = Scalar(table, 5, bb.GetUlong),
+            VertexShaderPath = Text(table, 6),
+            VertexShaderStagePath = Text(table, 7),
+            PixelShaderPath = Text(table, 8),
+        };
+
+        ConstantBuffer ConstantBufferAt(Table table) => new()
+        {
+            Unk1 = Scalar(table, 0, bb.GetSbyte),
+            NumTextures = Scalar(table, 1, bb.GetSbyte),
+            Unk3 = Scalar(table, 2, bb.GetInt),
+        };
+
+        // The slots match the builder: Magic 0, the three vectors 1 to 3, Unk2 4 and the bools 5
+        // to 7, where any non-zero byte reads as true.
+        var root = new Table(bb.GetInt(0), bb);
+        return new ModelMaterialSet
+        {
+            Magic = Scalar(root, 0, bb.GetUint),
+            Materials = Items(root, 1, 4, at => MaterialAt(Entry(at))),
+            ConstantBuffers = Items(root, 2, 4, at => ConstantBufferAt(Entry(at))),
+            ShaderParamFloatDataPool = Items(root, 3, 4, bb.GetFloat),
+            Unk2 = Scalar(root, 4, bb.GetSbyte),
+            Bool3 = Scalar(root, 5, at => bb.Get(at) != 0),
+            Bool4 = Scalar(root, 6, at => bb.Get(at) != 0),
+            Bool5 = Scalar(root, 7, at => bb.Get(at) != 0),
+        };
+    }
+
     private static byte[] Write(ModelMaterialSet set)
     {
         // The maximum size is only an upper bound, so the buffer is cut to the count Write
@@ -178,6 +289,19 @@
         Assert.Equivalent(expected, reread);
     }
 
+    [Fact]
+    public void AnotherImplementationReadsWhatFlatSharpWrote()
+    {
+        var expected = Sample();
+
+        // The hand-written reader is first checked against the hand-written builder, so the two
+        // helpers are known to agree before FlatSharp's bytes are judged by one of them.
+        Assert.Equivalent(expected, ReadWithGoogleFlatBuffers(BuildWithGoogleFlatBuffers(expected)));
+
+        // The bytes FlatSharp writes must then decode field by field to the same set.
+        Assert.Equivalent(expected, ReadWithGoogleFlatBuffers(Write(expected)));
+    }
+
     [Theory]
     [MemberData(nameof(IndexFileTests.Modes), MemberType = typeof(IndexFileTests))]
     public void EnumValuesNotNamedInTheEnumRoundTripAsTheirNumber(FlatBufferDeserializationOption option)
@@ -193,12 +317,20 @@
 
         // Only Materials is set. The checks cast back to uint or byte, so the raw number is what
         // gets compared.
-        var read = ModelMaterialSet.Serializer.Parse(Write(new ModelMaterialSet { Materials = [material] }), option).Materials[0];
+        var bytes = Write(new ModelMaterialSet { Materials = [material] });
+        var read = ModelMaterialSet.Serializer.Parse(bytes, option).Materials[0];
 
         Assert.Equal([(ShaderMapTypeHash)0xDEADBEEF, ShaderMapTypeHash.Unk3], read.ShaderMapTypeHashes);
         Assert.Equal(0x12345678u, (uint)read.ShaderParamInfos[0].ParamHash);
         Assert.Equal(200, (byte)read.ShaderParamInfos[0].ValueType);
         Assert.Equal(0xFFFFFFFFu, (uint)read.TextureMaps[0].ShaderMapNameHash);
+
+        // The other implementation must find the same raw numbers in FlatSharp's bytes.
+        var other = ReadWithGoogleFlatBuffers(bytes).Materials[0];
+        Assert.Equal([(ShaderMapTypeHash)0xDEADBEEF, ShaderMapTypeHash.Unk3], other.ShaderMapTypeHashes);
+        Assert.Equal(0x12345678u, (uint)other.ShaderParamInfos[0].ParamHash);
+        Assert.Equal(200, (byte)other.ShaderParamInfos[0].ValueType);
+        Assert.Equal(0xFFFFFFFFu, (uint)other.TextureMaps[0].ShaderMapNameHash);
     }
 
     [Theory]
@@ -232,4 +364,29 @@
         // FlatSharp must also read the same three items back in every mode.
         Assert.Equivalent(infos, ModelMaterialSet.Serializer.Parse(bytes, option).Materials[0].ShaderParamInfos);
     }
+
+    [Theory]
+    [MemberData(nameof(IndexFileTests.Modes), MemberType = typeof(IndexFileTests))]
+    public void FieldsLeftAtTheirDefaultsReadBackAsDefaults(FlatBufferDeserializationOption option)
+    {
+        var expected = DefaultsOnly();
+        var bytes = BuildWithGoogleFlatBuffers(expected);
+
+        // The builder stores no scalar equal to its default, so the root vtable has no entry for
+        // Magic in slot 0, Unk2 in slot 4 or the bools in slots 5 to 7.
+        var bb = new ByteBuffer(bytes);
+        var root = new Table(bb.GetInt(0), bb);
+        int[] absent = [0, 4, 5, 6, 7];
+        Assert.All(absent, slot => Assert.Equal(0, root.__offset(4 + (2 * slot))));
+
+        // FlatSharp must fill every absent field with its default.
+        var read = ModelMaterialSet.Serializer.Parse(bytes, option);
+        Assert.Equivalent(expected, read);
+        Assert.False(read.Bool3 || read.Bool4 || read.Bool5);
+
+        // Whatever FlatSharp writes for them must read back as defaults in both implementations.
+        var written = Write(read);
+        Assert.Equivalent(expected, ModelMaterialSet.Serializer.Parse(written, option));
+        Assert.Equivalent(expected, ReadWithGoogleFlatBuffers(written));
+    }
 }
